IniFile states the rule for what a "key=value" line is in two places. FindKey splits the trimmed line at '=' to match the key, and Read finds '=' again on the raw line to take the value. The section-header test is also written inline. These copies have to agree, and a future tweak to one would quietly break lookups. Keep the parsing in one place without changing any result.

FindKey walks the lines. It trims each one, treats anything that both starts with "[" and ends with "]" as a section header, and for other lines inside the wanted section it looks for the first '='. It counts the line as the key only when that '=' sits past position 0 of the trimmed line and the trimmed text before it matches the key, ignoring case. Read then goes back to the untrimmed line and calls IndexOf('=') again to pull out the value. The two spots agree today because leading blanks never contain '=', but the rule is still spread over two methods that work on different forms of the same line. Anyone who wants to change how an entry line is split has to change both and keep them consistent. The header test is a third piece of parsing, buried in the loop.

I want one helper that splits an entry line into its key and value, and one that recognises a header and gives back its name. FindKey then only holds the scanning logic: the section state, where the section ends, and the match. Read takes its value from the same split that FindKey used to find the line. Another option is to have FindKey also return the value through a further out parameter. That would widen an already awkward signature, and Write would have no use for it, so small parsing helpers fit better.

The entry helper works on the raw line. It finds the first '=', trims the text before it to get the key, and keeps the text after it exactly as written. It reports success only when the key is non-empty. That matches the old rule exactly. On a trimmed line, '=' lies past position 0 only if some non-blank character comes before it, and that is the same as the trimmed key being non-empty. Take the line "  Url = http://a=b " under [CustomMapProvider0] and a read of "url". The old code trims it to "Url = http://a=b", finds '=' at 4, matches "Url", and returns " http://a=b " from the raw line. The new code finds '=' at 6 in the raw line, trims the key to "Url", and returns the same " http://a=b ". For "  =x", the old code sees '=' at 0 after trimming and skips the line. The new code gets an empty key and also skips it, even when a caller asks for the key "".

The header helper keeps the same trim, StartsWith, EndsWith and Substring as before, so header handling does not change at all. The blank-line test becomes string.IsNullOrWhiteSpace on the raw line. That is equivalent to the trimmed length being zero, because both rely on the same notion of white space. Write needs no change, since it only uses the index and sectionEnd, and those come out the same.

A test should pin down that values keep their surrounding blanks and any later '=' characters. It should also check that "=x" and "  =x" are never taken as keys, that section and key names still match regardless of case, and that writing to a missing key still inserts it just past the section's last key line.

@@ -23,7 +23,7 @@
         {
             List<string> lines = ReadLines();
             int index = FindKey(lines, key, section, out _);
-            return index < 0 ? string.Empty : lines[index].Substring(lines[index].IndexOf('=') + 1);
+            return index >= 0 && TryParseEntry(lines[index], out _, out string value) ? value : string.Empty;
         }
 
         public void Write(string key, string value, string section)
@@ -65,10 +65,9 @@
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseSection(lines[i], out string name))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -76,19 +75,41 @@
                     continue;
                 }
 
-                if (!inSection || line.Length == 0)
+                if (!inSection || string.IsNullOrWhiteSpace(lines[i]))
                 {
                     continue;
                 }
 
                 sectionEnd = i + 1;
-                int equals = line.IndexOf('=');
-                if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (TryParseEntry(lines[i], out string entryKey, out _) && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Recognises a "[section]" header line, ignoring surrounding blanks, and gives its name.
+        /// </summary>
+        private static bool TryParseSection(string line, out string name)
+        {
+            string trimmed = line.Trim();
+            bool isHeader = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+            name = isHeader ? trimmed.Substring(1, trimmed.Length - 2) : null;
+            return isHeader;
+        }
+
+        /// <summary>
+        /// Splits a "key=value" line at its first '='. The key is trimmed, the value is kept as
+        /// written. Returns false when there is no '=' or only blanks before it.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            int equals = line.IndexOf('=');
+            key = equals < 0 ? string.Empty : line.Substring(0, equals).Trim();
+            value = equals < 0 ? string.Empty : line.Substring(equals + 1);
+            return key.Length > 0;
+        }
     }
 }
